A pending WeChat push keeps its record time and its amounts only as text, and each caller has to turn that text into a date or a number on its own. The record time is also written under the machine's current culture, so two machines can store the same moment differently.

A record should write its time the same way everywhere, let callers read and set the time and both amounts as real values, report unreadable text as having no value, and sort pending pushes oldest first. The existing text properties and the saved fields must stay as they are.

The record is a bag of strings, and its opening comment says outright that parsing and formatting stay with the callers. That is tolerable for a phone number or a shop code, which nobody computes with. It is a poor arrangement for the time and the amounts, because anyone who wants to resend the oldest push first or compare a balance has to choose a format and a culture, and nothing in the class tells them which is right.

The class is not even consistent with itself here. The initializer of `_createtime` calls `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` without a culture. In a custom format string the colon is a placeholder for the culture's time separator, which the comment above the field admits. The calendar comes from the culture as well, which the comment does not mention. So the format looks fixed but is not.

Take 5 March 2024 at 14:02:11. Under a Chinese or US culture with default settings the present line gives "2024-03-05 14:02:11". Under Finnish it gives "2024-03-05 14.02.11", and under Thai, whose default calendar is Buddhist, "2567-03-05 14:02:11". With the invariant culture passed in, all of them give "2024-03-05 14:02:11". This is the one place where an existing result changes, and it changes only on machines whose culture differs in separator or calendar. Where the text already has the expected shape, it stays identical.

For typed access I want methods beside the properties, not new properties and not a change of type. `CreateTime`, `JinE` and `NCardNum` must remain strings because callers assign and read them as such. New public properties would be risky in a quieter way: the class is marked serializable, and XML or JSON serializers, or a data layer that maps properties to columns, would probably pick them up. Methods are ignored by all of those, and since I add only constants and a static array, no instance field is added to the serialized state either.

Reading the time needs a decision about tolerance. The class writes one form, but the setter takes any string, and a value that has travelled through a database date column may well come back as "2024/3/5 14:02:11". I accept year-first text with dashes or slashes, with one or two digits for month, day and hour. "2024-03-05 14:02:11" and "2024/3/5 14:02:11" then both read as the same moment.

I deliberately do not fall back to a general date parse. Text such as "3/5/2024 14:02:11" can mean March or May depending on who wrote it, and a loose parse would pick one silently. `ReadCreateTime` returns null for it instead, and the caller still has the raw string in `CreateTime`. Null, empty and date-only text also give null, because both accepted forms require a time with seconds.

Text already saved under another culture is a limit I accept. "2024-03-05 14.02.11" reads as null, which is honest. "2567-03-05 14:02:11" reads as a date in the year 2567, because nothing in the text says it came from another calendar. Guessing that a large year is Buddhist would be a hidden rule in a simple record, so I leave it out.

Writing the time goes through the same format constant and the invariant culture as the initializer, so the two cannot drift apart. Fractions of a second are dropped, as they are today. The value is written as given, without any conversion between UTC and local time. Since the automatic value comes from the local clock, the comment asks for local time there too.

Amounts have their own trap. The usual number style allows group separators, and .NET does not check where they stand, so under the invariant culture "12,5" would parse as 125. For money that is worse than a failure. I therefore allow a leading sign, a decimal point and surrounding blanks, and nothing more. "12.50" reads as 12.50, while "12,5" and "1,250.00" both give null. Losing the second is the price of never misreading the first.

When an amount is written I use the plain invariant text of the decimal and force no two-place format. A value of 12.5m becomes "12.5" and 12.50m becomes "12.50", so the caller's scale survives and the record never rounds money by itself. Anyone who wants a particular look in the message can still assign the string.

`NCardNum` needs more care than `JinE`, because it holds either a new card number or a balance and nothing in the record says which. A card number such as "80012345" parses perfectly well as a number. I considered deciding by the push type, but which types carry a balance is not recorded in this class, and encoding a guess would be wrong. So `ReadBalance` and `WriteBalance` are named for the balance meaning, and their comments say that the caller must know which one applies and that writing replaces a card number.

Ordering belongs here because it depends on reading the time properly. Sorting on the text works only while every value has the same padded form: compared character by character, "2024/3/5 14:00:00" comes before "2024/3/5 9:00:00". `CompareByCreateTime` compares parsed times, so nine o'clock comes first. Records whose time cannot be read go last, so that they do not jump the queue, and equal times fall back to `ID`, which makes the order repeatable. It has the shape that `List.Sort` takes. I prefer that to making the class comparable by itself, since oldest first is one useful order and not the meaning of the record.

The comments have to follow. The opening one can no longer say that all parsing belongs to callers, and the one on `_createtime` must stop warning about separators. The summaries of the three properties should point to the methods, since people meet the properties first. The deletion flag stays untouched: which text counts as deleted is the choice of the code that writes it, and I have no ground for fixing a meaning here.

Tests should pin the culture behaviour first: construct a record with the current culture set to Finnish and then Thai, and check that the text has colons and a Gregorian year. After that come a round trip of a time with whole seconds, the slash form, null for month-first and empty text, and "12,5" giving null rather than 125. A last case sorts a list that mixes padded, unpadded and unreadable times with one tie on the time, and expects the order described above.

@@ -1,12 +1,14 @@
 /*
  * Carries one WeChat push that still has to be sent again, as a serializable set of fields. Apart
- * from ID and the push type, every value is a string, amounts and the deletion flag included, so
- * parsing and formatting stay with the callers. The record time is the only field the class fills
- * in itself; every other field keeps its default until set.
+ * from ID and the push type, every value is a string, amounts and the deletion flag included. The
+ * record time and the amounts can also be read and written as typed values, through the methods
+ * next to their properties; parsing and formatting the rest stays with the callers. The record
+ * time is the only field the class fills in itself; every other field keeps its default until set.
  */
 namespace BLL
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 待补发的微信推送(命名空间 BLL:调用处写 BLL.H_WeChatPush;放在模型层以便数据层使用)
@@ -14,6 +16,22 @@
     [Serializable]
     public class H_WeChatPush
     {
+        /// <summary>
+        /// The one text form in which this class writes the record time.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Text forms in which a record time is recognised. Both put the year first, so day and
+        /// month cannot be confused; a single M, d or H also matches two digits.
+        /// </summary>
+        private static readonly string[] CreateTimeForms = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private int _id;
         /// <summary>
         /// Stored as a bare int; nothing here checks it against the enum, so an unknown value
@@ -28,11 +46,11 @@
         private string _mobile;
         /// <summary>
         /// Read from the local clock when the object is constructed, not when it is saved, as a
-        /// four-digit year, month and day, then 24-hour time with seconds. In a custom format
-        /// string ':' stands for the current culture's time separator, so the text can differ under
-        /// other cultures. A later set replaces the value.
-        /// </summary>
-        private string _createtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// four-digit year, month and day, then 24-hour time with seconds. The invariant culture
+        /// fixes the calendar and the ':' separator, so the text has the same form on every
+        /// machine. A later set replaces the value.
+        /// </summary>
+        private string _createtime = DateTime.Now.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
         /// <summary>
         /// This is a string, not a bool, so which text counts as deleted is decided by the code
         /// that writes and reads it.
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// 新卡号/卡内余额
+        /// 新卡号/卡内余额(余额按数值读写: ReadBalance, WriteBalance)
         /// </summary>
         public string NCardNum
         {
@@ -100,6 +118,23 @@
         }
 
         /// <summary>
+        /// The balance in NCardNum as a number, or null when the text is not one. A card number made
+        /// of digits reads as a number too, so the caller must know that this push holds a balance.
+        /// </summary>
+        public decimal? ReadBalance()
+        {
+            return ParseAmount(this._ncardnum);
+        }
+
+        /// <summary>
+        /// Stores a balance in NCardNum, replacing whatever it holds, a card number included.
+        /// </summary>
+        public void WriteBalance(decimal balance)
+        {
+            this._ncardnum = balance.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 门店电话/店名
         /// </summary>
         public string DianH
@@ -118,7 +153,7 @@
         }
 
         /// <summary>
-        /// 记录时间
+        /// 记录时间(按时间读写: ReadCreateTime, WriteCreateTime)
         /// </summary>
         public string CreateTime
         {
@@ -127,6 +162,42 @@
         }
 
         /// <summary>
+        /// The record time as a date, or null when the text is in none of the recognised forms.
+        /// </summary>
+        public DateTime? ReadCreateTime()
+        {
+            DateTime time;
+            bool read = DateTime.TryParseExact(this._createtime, CreateTimeForms,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return read ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Stores a record time to the second. The value is written as given, so pass local time,
+        /// which is what a new record starts with.
+        /// </summary>
+        public void WriteCreateTime(DateTime time)
+        {
+            this._createtime = time.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders pushes for sending again, for use with List.Sort: oldest first, those without a
+        /// readable record time last, and by ID where that leaves a tie.
+        /// </summary>
+        public static int CompareByCreateTime(H_WeChatPush x, H_WeChatPush y)
+        {
+            DateTime? first = x.ReadCreateTime();
+            DateTime? second = y.ReadCreateTime();
+            if (first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+            int order = first.HasValue ? first.Value.CompareTo(second.Value) : 0;
+            return order != 0 ? order : x._id.CompareTo(y._id);
+        }
+
+        /// <summary>
         /// 已删除
         /// </summary>
         public string IsDelete
@@ -154,7 +225,7 @@
         }
 
         /// <summary>
-        /// 金额
+        /// 金额(按数值读写: ReadJinE, WriteJinE)
         /// </summary>
         public string JinE
         {
@@ -163,6 +234,22 @@
         }
 
         /// <summary>
+        /// JinE as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? ReadJinE()
+        {
+            return ParseAmount(this._jine);
+        }
+
+        /// <summary>
+        /// Stores a number in JinE with the decimals it has; nothing is rounded.
+        /// </summary>
+        public void WriteJinE(decimal amount)
+        {
+            this._jine = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 姓名
         /// </summary>
         public string Names
@@ -170,5 +257,12 @@
             get { return this._names; }
             set { this._names = value; }
         }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            bool read = decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+            return read ? amount : (decimal?)null;
+        }
     }
 }
